PolyLine joins every point it collects, so a caller with missing data in the middle of a line cannot leave that stretch blank. The outline runs straight across it, step mode adds a corner there, and a filled line shades the whole span down to the baseline, which shows values that were never measured. Callers should be able to mark a break while adding points. The stretches on either side should then be stepped, outlined and filled separately, in both GDI+ and GDI drawing, with nothing drawn between them. Lines without breaks must look as they do today.

PolyLine collects points in one flat PointFList, and EndLine then inserts step corners if asked, draws, and empties the list. Nothing in that list says that two neighbouring points do not belong together. The class reads adjacency as connection everywhere: AddSteps compares each point with points[i-1], EndNonFilledLine turns the whole list into one array, and EndFilledLine closes that same list to the baseline as one polygon. A stretch with no data therefore cannot be expressed, and the picture claims a connection that the data does not support.

The filled case is the most misleading. Take a horizontal line with zeroValue 0 and the points (0,3), (10,7), (30,4), (40,6), where nothing is known between 10 and 30. The present lines append (40,0) and (0,0) and fill one polygon of six points, so the area from 10 to 30 is shaded under an invented slope. The thin baseline also runs from (40,0) to (0,0), straight through the unknown part.

A caller could call EndLine for every stretch and start again. That pushes the pen, the brush and the Graphics into whatever code gathers the points. The painters I know of in this program add columns with AddX or AddY in one place and call EndLine in another, so the break has to travel inside the line, next to the points. I want one new call on the class, made between two Add calls, and no change to the existing signatures.

The first design question is how to store the break. A sentinel such as a NaN point in the list would need no second structure, but it would leak out of every place that reads points, and each arithmetic step would have to test for it. I prefer a separate list of indices, gapStarts, holding the position in points at which each new run begins. The point list then contains only real points, and HasData and LastPoint can keep looking at points alone. LastPoint after a break is still the last point added, which is the natural answer to its name.

AddGap has to be forgiving, because a caller looping over missing samples will probably call it several times in a row. A break before any point has nothing to separate, so it returns at once. A second break at the same position would enclose an empty run, so it is ignored too. What remains is a strictly ascending list of indices, each at least 1. One of them may equal points.Count when no point has followed yet, which is legitimate, since the next point may still come.

AddSteps is where an index list can go wrong quietly. Corners are inserted into a new list, so every index after the first corner shifts. With horizontal points (0,0), (10,5), (30,7), (40,7) and a break before the third one, gapStarts holds 2. Today, with no way to mark that break, the result is (0,0), (10,0), (10,5), (30,5), (30,7), (40,7), and the (30,5) corner is a flat step across the missing data.

With the new lines, the loop reaches i equal to 2, sees that a run begins there, records the current length of the new list and adds (30,7) without a corner. The result is (0,0), (10,0), (10,5), (30,7), (40,7), and the recorded start is 3. The next point compares itself with (30,7), finds the same Y and adds no corner, which is right within its own run. The starts go into a fresh list that replaces gapStarts together with points, still inside the lock, so the two cannot drift apart there.

A break after the last point needs its own care in that method. The loop never reaches an index equal to points.Count, so without an extra check the break would vanish when steps are added. AddSteps is public, so someone may call it and then go on adding points. Carrying the pending break over as the new list's length keeps it alive. With fewer than two points the method returns early and changes nothing, so an index of 1 stays valid there.

For drawing I want one place that turns points and breaks into runs, because both end methods need exactly the same split. SplitRuns copies out each range, sending runs of two or more points to one list and single points to another. The distinction matters, since the present code already treats a lone point differently and draws it as a 1×1 ellipse. A sample isolated between two breaks deserves the same mark; otherwise it would disappear. A zero-length range, which a trailing break produces, goes to neither list.

In EndNonFilledLine, the present test on points.Count becomes a loop over the runs, and the body inside it keeps working on an array called _points. That serves GDI+ and GDI alike, because the GDI branch builds its POINT array from _points. I considered converting all runs first and sending them through one device context, which would save some set-up per run. It would rearrange code that has no fault of its own, and the set-up probably repeats only as often as there are breaks. Treating each run as a complete line is simpler, and it means the end-point handling applies to every run rather than only to the last.

EndFilledLine currently appends its closing points to the shared list and then strips them off again to draw the outline. With several runs that no longer works, since the appended points would land after the last run. Each run gets its own array with two extra slots instead, and the outline uses the run itself, so the copy that strips the two points is not needed. For the example with a break after (10,7), the first polygon is (0,3), (10,7), (10,0), (0,0) and the second is (30,4), (40,6), (40,0), (30,0). The thin baseline follows the last two points of each polygon, so it is absent between 10 and 30 as well.

Error handling follows the same split. The try sits inside the loops, so a failing run is logged with the existing text and the remaining runs are still attempted. For a line without breaks there is exactly one run or one lone point, so it produces at most the one log message it would produce today. Lone points keep their own message about the ellipse. They are drawn after the longer runs, which only matters if a dot overlaps a line, and there it ends up on top.

Clearing has to cover both lists. Clear now empties gapStarts as well, and EndFilledLine, which so far calls points.Clear directly, must go through Clear. If it did not, an index left from one line would cut the next one at an arbitrary place, or reach past the end of a shorter one. That is the easiest mistake to make here, because it only shows on the second line drawn with the same object.

Tests should pin an unbroken line first, in all combinations of filled, stepped and GDI, comparing rendered bitmaps with the present output. After that come the two worked examples above, a sample isolated between two breaks, repeated breaks, and a break at the very start and the very end. One more test should draw a broken filled line and then an unbroken one on the same instance, to show that nothing carries over. A subclass that replaces the protected points list by itself would have to keep gapStarts in step; I still have to check whether any does.

@@ -2,9 +2,11 @@
  * Collects points for one line, then draws it on a Graphics as an open polyline or as a filled
  * area down to a baseline. EndLine runs the pipeline: it optionally inserts step corners, draws
  * with GDI+ or raw GDI, and empties the point list so the next line starts fresh. Draw errors are
- * logged and not rethrown.
+ * logged and not rethrown. A line may hold gaps, marked with AddGap: the runs of points between
+ * them are stepped, drawn and closed to the baseline separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using qualelia.View.Utility;
@@ -16,6 +18,13 @@
 		protected PointFList points;
 
 		/// <summary>
+		/// Indices in points at which a new run begins after a gap, in ascending order. The first run
+		/// always begins at 0 and is not listed. A gap that no point has followed yet is stored as
+		/// points.Count.
+		/// </summary>
+		protected List<int> gapStarts;
+
+		/// <summary>
 		/// Baseline coordinate that filled lines close down to (Y when horizontal, X otherwise).
 		/// </summary>
 		protected float zeroValue;
@@ -37,6 +46,7 @@
 			bUseGdi = false;
 
 			points = new PointFList( expectedNrPoints );
+			gapStarts = new List<int>();
 		}
 
 		public float ZeroValue
@@ -139,10 +149,30 @@
 		}
 
 		/// <summary>
+		/// Ends the current run of points, so that the next point added is not joined to the last
+		/// one. Gaps before the first point, after the last point or directly after another gap
+		/// leave the drawing unchanged. HasData and LastPoint look at the points only and ignore
+		/// gaps.
+		/// </summary>
+		public void AddGap()
+		{
+			int pointCount = points.Count;
+			if (pointCount < 1)
+				return;
+
+			// A second gap at the same position would only enclose an empty run.
+			if (gapStarts.Count > 0 && gapStarts[gapStarts.Count - 1] == pointCount)
+				return;
+
+			gapStarts.Add( pointCount );
+		}
+
+		/// <summary>
 		/// Inserts a corner before each point whose position differs from the previous one. When
-		/// horizontal, (0,0),(10,5) becomes (0,0),(10,0),(10,5); equal Y values add no corner. With
-		/// fewer than two points nothing changes. The lock is taken on the old list, which is then
-		/// replaced.
+		/// horizontal, (0,0),(10,5) becomes (0,0),(10,0),(10,5); equal Y values add no corner. The
+		/// first point after a gap gets no corner either, and the gaps keep their place between the
+		/// same points. With fewer than two points nothing changes. The lock is taken on the old
+		/// list, which is then replaced.
 		/// </summary>
 		public void AddSteps()
 		{
@@ -153,8 +183,21 @@
 				
 				list.Add( points[0] );
 				
+				// Corners shift the indices, so the gaps are recorded anew against the new list.
+				List<int> starts = new List<int>();
+				int nextGap = 0;
+
 				for (int i = 1; i < points.Count; i++ )
 				{
+					if (nextGap < gapStarts.Count && gapStarts[nextGap] == i)
+					{
+						// Nothing leads up to the first point of a run, so it gets no corner.
+						starts.Add( list.Count );
+						list.Add( points[i] );
+						nextGap++;
+						continue;
+					}
+
 					PointF curPoint = points[i];
 					PointF prevPoint = points[i-1];
 				
@@ -171,13 +214,23 @@
 					}
 					list.Add( points[i] );
 				}
+
+				// A gap after the last point stays pending for points that are added later.
+				if (nextGap < gapStarts.Count)
+					starts.Add( list.Count );
+
 				points = list;
-			}
-		}
-
+				gapStarts = starts;
+			}
+		}
+
+		/// <summary>
+		/// Drops all points and all gaps.
+		/// </summary>
 		public void Clear()
 		{
 			points.Clear();
+			gapStarts.Clear();
 		}
 
 		// Call EndLine when you are done adding points
@@ -191,14 +244,69 @@
 				EndNonFilledLine(g, pen);
 		}
 
+		/// <summary>
+		/// Splits the points at the gaps. Runs of two or more points go to lines and runs of a
+		/// single point go to lonePoints, both in the order in which they were added. Without gaps
+		/// all points form one run.
+		/// </summary>
+		private void SplitRuns( List<PointF[]> lines, List<PointF> lonePoints )
+		{
+			if (points.Count < 1)
+				return;
+
+			PointF[] allPoints = points.ToArray();
+			int start = 0;
+
+			for (int i = 0; i <= gapStarts.Count; i++)
+			{
+				// A run ends at the next gap, and the last run ends with the points themselves.
+				int end = (i < gapStarts.Count) ? gapStarts[i] : allPoints.Length;
+				int length = end - start;
+
+				if (length > 1)
+				{
+					PointF[] run = new PointF[length];
+					System.Array.Copy(allPoints, start, run, 0, length);
+					lines.Add( run );
+				}
+				else if (length == 1)
+				{
+					lonePoints.Add( allPoints[start] );
+				}
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Marks the runs that have no second point to draw a line to.
+		/// </summary>
+		private void DrawLonePoints( Graphics g, Pen pen, List<PointF> lonePoints )
+		{
+			foreach (PointF point in lonePoints)
+			{
+				try
+				{
+					// A lone point is drawn as a 1×1 ellipse.
+					g.DrawEllipse(pen, point.X, point.Y, 1,1);
+				}
+				catch(Exception e)
+				{
+					Logger.Log(true,"Error drawing ellipse : {0}",e.ToString());
+				}
+			}
+		}
+
 		protected void EndNonFilledLine( Graphics g, Pen pen )
 		{
-			if ( points.Count > 1 )
+			List<PointF[]> lines = new List<PointF[]>();
+			List<PointF> lonePoints = new List<PointF>();
+			SplitRuns(lines, lonePoints);
+
+			// Each run is a complete polyline, so the GDI end-point extension applies to each one.
+			foreach (PointF[] _points in lines)
 			{
 				try
 				{
-					PointF[] _points = points.ToArray();
-
 					if ( bUseGdi )
 					{
 						POINT[] ps = new POINT[_points.Length];
@@ -264,52 +372,50 @@
 					Logger.Log(true,"Error drawing points : {0}",e.ToString());
 				}
 			}
-			else if ( points.Count == 1 )
+			DrawLonePoints(g, pen, lonePoints);
+			Clear();
+		}
+
+		/// <summary>
+		/// Fills and outlines each run separately. Between two runs neither the area nor the
+		/// baseline is drawn.
+		/// </summary>
+		public void EndFilledLine( Graphics g, Pen pen, Brush brush )
+		{
+			List<PointF[]> lines = new List<PointF[]>();
+			List<PointF> lonePoints = new List<PointF>();
+			SplitRuns(lines, lonePoints);
+
+			foreach (PointF[] line in lines)
 			{
 				try
 				{
-					// A lone point is drawn as a 1×1 ellipse.
-					g.DrawEllipse(pen, points[0].X, points[0].Y, 1,1);
-				}
-				catch(Exception e)
-				{
-					Logger.Log(true,"Error drawing ellipse : {0}",e.ToString());
-				}
-			}
-			Clear();
-		}
-
-		public void EndFilledLine( Graphics g, Pen pen, Brush brush )
-		{
-			if ( points.Count > 1 )
-			{
-				try
-				{
-					// Make a closed polygon out of the poly line: we join the outlier points to the zero axis
+					// Make a closed polygon out of the run: we join its outlier points to the zero axis
+					PointF first = line[0];
+					PointF last = line[line.Length - 1];
+					PointF[] _points = new PointF[line.Length + 2];
+					System.Array.Copy(line, 0, _points, 0, line.Length);
+
 					if ( bHorizontal )
 					{
 						// Closes the shape to the baseline. Horizontal points (0,3),(10,7) with
 						// zero 0 become the polygon (0,3),(10,7),(10,0),(0,0).
-						points.Add( new PointF(points[points.Count - 1].X, zeroValue) );
-						points.Add( new PointF(points[0].X, zeroValue) );
+						_points[line.Length] = new PointF(last.X, zeroValue);
+						_points[line.Length + 1] = new PointF(first.X, zeroValue);
 					}
 					else
 					{
-						points.Add( new PointF(zeroValue,points[points.Count - 1].Y) );
-						points.Add( new PointF(zeroValue,points[0].Y) );
-					}
-
-					PointF[] _points = points.ToArray();
+						_points[line.Length] = new PointF(zeroValue, last.Y);
+						_points[line.Length + 1] = new PointF(zeroValue, first.Y);
+					}
 
 					// draw the polygon
 					g.FillPolygon( brush, _points );
 
 					// The outline uses only the caller's points and leaves out the two closing
 					// points.
-					PointF[] _ppoints = new PointF[_points.Length-2];
-					System.Array.Copy(_points, 0, _ppoints, 0, _ppoints.Length);
 					pen.LineJoin = LineJoin.Round;
-					g.DrawLines( pen, _ppoints );
+					g.DrawLines( pen, line );
 			
 					// draw the horizontal line at the zero value with small thickness
 					Pen zpen = new Pen(brush,0);//thin line				
@@ -323,18 +429,8 @@
 					Logger.Log(true,"Error drawing points : {0}",e.ToString());
 				}
 			}
-			else if ( points.Count == 1 )
-			{
-				try
-				{
-					g.DrawEllipse(pen, points[0].X, points[0].Y, 1,1);
-				}
-				catch(Exception e)
-				{
-					Logger.Log(true,"Error drawing ellipse : {0}",e.ToString());
-				}
-			}
-			points.Clear();
+			DrawLonePoints(g, pen, lonePoints);
+			Clear();
 		}
 	}
 }
